The daily prize dialog always shrinks its panel by 50 units and raises the yes button by 60 when no reward ad is available. These numbers are fixed in code, so a designer who changes the dialog's layout cannot tune the compact version without editing the script. The two amounts should be settable per dialog in the inspector, keeping today's values as defaults. Hide must undo exactly what Show applied. Calling Show twice without a Hide must not shrink the panel a second time, because that second shrink is never undone.

Show decides whether the ad button is offered from `AdsManager.getInstance().FindAds(AdsManager.AdDailyPrize)` and `CanShow()`. In the else branch it hides the ad button, takes 50.0f off the RectTransform's `sizeDelta.y`, adds 60.0f to the yes button's local y, and sets `isResetSize`. Hide checks `isResetSize`, adds 50.0f back, subtracts 60.0f, and clears the flag. Both numbers appear twice as literals. They have to agree between the two methods, and a designer has no way to change them.

This is a real gap for a UI script. The right amounts depend on how tall the ad button and its spacing are in the scene. The component is sometimes attached from code with `AddComponent<DailyPrizeDialog>()`, and sometimes it sits on a scene object found by name. In both cases, public serialized fields are how the rest of this class exposes tuning: the GameObject references and `isResetSize` are already public. So I expose two public floats, `compactHeightReduction` and `compactYesButtonRaise`, with defaults 50.0f and 60.0f, so every existing dialog behaves exactly as before.

Exposing the fields brings up an ordering issue. If Hide read the current field values, changing them in the inspector while the dialog is shown would make Hide restore a different amount than Show removed, and the panel would drift. To avoid that, the compact step records what it actually applied in two private floats, and the restore step uses those recorded values. I move the shrink and the restore into two private helpers, `ApplyCompactLayout` and `RestoreLayout`. That keeps the pairing in one visible place, and each can fetch the RectTransform once instead of calling `GetComponent<RectTransform>()` three times in one statement.

A second, related weakness is already in the present code. Show never checks `isResetSize` before shrinking. If Show runs twice with no ad available and no Hide in between, the panel loses 100 and the button rises 120, but Hide restores only 50 and 60 once, because it clears the flag after one pass. The compact helper therefore returns early when `isResetSize` is already true. The layout is then applied at most once per Hide, which is what the flag's doc comment already promises.

Take a panel 400 tall with the yes button at y 0, and no ad available. Under the present lines, Show gives height 350 and y 60, and Hide brings back 400 and 0. Under the new lines with default fields, the result is identical. If a designer sets the reduction to 80 and the raise to 90, Show gives 320 and y 90, and Hide returns 400 and 0. If the designer then changes the fields to 30 and 40 while the dialog is shown, Hide still adds 80 and subtracts 90, because it uses the recorded amounts. For a double Show, the present code ends at 300 and y 120, and after Hide it is left at 350 and 60. The new code stays at 350 and 60 after both calls and returns to 400 and 0 on Hide.

There is one edge case. `isResetSize` is public, so something outside could set it to true without a compact Show having happened. Today Hide would then add 50 to a panel that was never shrunk. With the new code, the recorded amounts are still zero in that situation, so the restore does nothing to the size or position and only clears the flag. That is the safer outcome. The ad-available path, the statistics record, the activation of children, and the Image toggling all stay as they are.

Several comments need mending. The header comment states the 50 and 60 as fixed values, so it should describe them as configurable defaults. The worked example in Show moves into the helper and now says it uses the defaults. The "exact inverse" comment in Hide moves into the restore helper and explains that it uses the recorded amounts. The `isResetSize` doc comment stays true as written.

A play-mode test should cover several cases. With default fields and no ad, Show followed by Hide must leave `sizeDelta` and the yes button's local position unchanged. Two Shows followed by one Hide must also leave them unchanged. Custom field values must be subtracted and added back exactly. Changing the fields between Show and Hide must still restore the original layout.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the daily prize dialog by switching its background image and child objects. The
  * ad button is offered only when the daily prize reward ad can show. When it cannot, the panel is
- * shortened by 50 units and the yes button raised by 60, and isResetSize records this so Hide can
- * reverse it.
+ * shortened by compactHeightReduction units (50 by default) and the yes button raised by
+ * compactYesButtonRaise (60 by default), at most once until Hide; isResetSize records this and the
+ * applied amounts are remembered so Hide can reverse exactly what was done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
     /// then clears the flag.
     /// </summary>
     public bool isResetSize = false;
+    /// <summary>
+    /// Height taken off the panel when the ad button is not offered.
+    /// </summary>
+    public float compactHeightReduction = 50.0f;
+    /// <summary>
+    /// Distance the yes button is raised when the ad button is not offered.
+    /// </summary>
+    public float compactYesButtonRaise = 60.0f;
+    private float appliedHeightReduction = 0.0f;
+    private float appliedYesButtonRaise = 0.0f;
     public void Start()
     {
         yesButton.SetActive(false);
@@ -48,10 +59,7 @@
         else
         {
             AdButton.SetActive(false);
-            // For example, a panel 400 tall becomes 350, and a yes button at y 0 moves to y 60.
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, gameObject.GetComponent<RectTransform>().sizeDelta.y - 50.0f);
-            yesButton.transform.localPosition = new Vector3(yesButton.transform.localPosition.x, yesButton.transform.localPosition.y + 60.0f, yesButton.transform.localPosition.z);
-            isResetSize = true;
+            ApplyCompactLayout();
         }
         
         // Recorded on every Show, whether or not the ad is ready.
@@ -64,11 +72,7 @@
 
         if(isResetSize)
         {
-            // Exact inverse of the Show adjustment: adds back 50 in height and lowers the button
-            // by 60.
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, gameObject.GetComponent<RectTransform>().sizeDelta.y + 50.0f);
-            yesButton.transform.localPosition = new Vector3(yesButton.transform.localPosition.x, yesButton.transform.localPosition.y - 60.0f, yesButton.transform.localPosition.z);
-            isResetSize = false;
+            RestoreLayout();
         }
 
         yesButton.SetActive(false);
@@ -78,4 +82,32 @@
         Title.SetActive(false);
         Image.SetActive(false);
     }
+
+    private void ApplyCompactLayout()
+    {
+        // Already compact from an earlier Show; shrinking again would never be undone by Hide.
+        if(isResetSize)
+        {
+            return;
+        }
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        // For example, with the defaults a panel 400 tall becomes 350, and a yes button at y 0 moves to y 60.
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y - compactHeightReduction);
+        yesButton.transform.localPosition = new Vector3(yesButton.transform.localPosition.x, yesButton.transform.localPosition.y + compactYesButtonRaise, yesButton.transform.localPosition.z);
+        appliedHeightReduction = compactHeightReduction;
+        appliedYesButtonRaise = compactYesButtonRaise;
+        isResetSize = true;
+    }
+
+    private void RestoreLayout()
+    {
+        // Exact inverse of ApplyCompactLayout, using the amounts it applied even if the
+        // configured values changed in the meantime.
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y + appliedHeightReduction);
+        yesButton.transform.localPosition = new Vector3(yesButton.transform.localPosition.x, yesButton.transform.localPosition.y - appliedYesButtonRaise, yesButton.transform.localPosition.z);
+        appliedHeightReduction = 0.0f;
+        appliedYesButtonRaise = 0.0f;
+        isResetSize = false;
+    }
 }
